The side-by-side mode is fixed to one setup. The two cameras always sit exactly one unit apart, and the main camera, which is the one further right, always fills the left half of the screen. That is too wide for small scenes, and it only suits viewers who cross their eyes. Let a scene author or game script choose the separation, and choose which camera fills which half. Changes made while the mode is running should show up without leaving it. A negative separation should count as zero. Scenes that set nothing must look as they do today.

The eye_magic setup fixes two decisions in code. The separation is a local variable, distance, set to 1f inside InitializeEye. The screen halves are two literal rects at the end of the same method. Neither can be reached from the Inspector or from another script, so the only way to tune the effect is to change the source.

The separation matters because it is measured in scene units. One unit may be reasonable in a large outdoor level, but in a scene built at tabletop scale it pushes the two images so far apart that they are hard to fuse. No single constant suits every scene, so this should be a per-component value, with the current one as its default.

The halves matter for a different reason. MainCamera sits on the positive x side and ExtraCamera on the negative side, yet MainCamera gets the rect starting at x 0 and ExtraCamera the one starting at 0.5. The right-hand view is therefore on the left of the screen, which is the crossed-eye arrangement. Someone who relaxes their eyes, or uses a viewer that feeds each half straight to the eye in front of it, sees depth inverted. Exchanging the halves corrects that.

I add two public fields next to InitialMode, EyeDistance and SwapHalves, in the same Inspector-facing style the component already uses. EyeDistance starts at 1f and SwapHalves starts false, so a scene that never touches them gets the same offsets and rects as now. Unity should also use those initial values for components saved before the fields existed.

For the swap I exchange the rects and not the camera positions. Without CreateParent, ExtraCamera is a child of MainCamera and MainCamera's own pose belongs to whatever moves it in the game. Moving MainCamera to the other side would disturb that pose, and moving ExtraCamera to the positive side would shift the centre of the pair. Trading viewports leaves both viewpoints where they are and works the same way in both hierarchies.

The offsets and rects have to be computed both at setup and later, when a value changes. I therefore move them out of InitializeEye into one method, ApplyEyeLayout, and leave InitializeEye with creating, parenting and resetting rotations. Calling InitializeEye again for each adjustment would be wrong: with CreateParent set it builds a new Camera_Parent every time, so dragging a slider would nest parents and move the camera.

ApplyEyeLayout has to know which of the two hierarchies it is dealing with. Reading CreateParent again is tempting, but that is a public field somebody can toggle during play, after the cameras are already arranged. If it were switched on late, the code would overwrite MainCamera's local position with no shared parent in place. I check instead whether ExtraCamera's parent is MainCamera's transform, which reflects what was actually built.

To pick up live changes I use LateUpdate, which exists and is empty. It returns unless the current mode is eye_magic and ExtraCamera exists, then compares both fields with the values last applied and lays the cameras out only when one differs. Setter methods would also work, but they would miss edits made in the Inspector during play, which is where this kind of tuning mostly happens. A change made before LateUpdate is in place when that frame renders; a later one appears on the next frame. If the mode is off, nothing happens until setup next runs and reads the fields.

Take a separation of 0.3. Today there is nowhere to enter it: with CreateParent the cameras land at 0.5 and -0.5 on the parent's x axis, and without it ExtraCamera lands at -1. With EyeDistance at 0.3 the first arrangement gives 0.15 and -0.15 and the second gives -0.3. Turning SwapHalves on makes MainCamera's rect start at x 0.5 and ExtraCamera's at x 0, each still half the width and the full height.

Zero is legitimate: both cameras coincide and the halves show the same flat picture, a handy comfort setting. A negative value would put the cameras on each other's side, a second and confusing way of swapping the views, so Mathf.Max holds it at zero. I store the raw field as the last applied value, not the clamped one; otherwise a field left at -1 would differ from the stored 0 and trigger a fresh layout every frame. I set no upper limit, since sensible values depend on scene scale.

Two consequences deserve attention. Under a shared parent, a changed value rewrites MainCamera's local position, so a script that moves MainCamera itself instead of the parent would lose its offset at that moment; setup already does the same thing once, and writing only on change keeps it rare. Also, pointer input on canvases bound to MainCamera probably follows its viewport, so with the halves exchanged the clickable copy of the interface would be the one on the right. That should be checked in a scene with an interactive menu. The in-game settings code finds this component and calls SetMode with the stored glasses mode; that call keeps its signature and needs no change.

A play-mode test should first pin the defaults in both hierarchies: offsets of 0.5 and -0.5 with a parent, -1 without, and MainCamera on the left. It should then change the distance and the swap while eye_magic is running, wait a frame, and check positions and rects, including that MainCamera's pose is untouched when ExtraCamera is its child. Further cases are a negative distance behaving as zero, and toggling CreateParent after setup having no effect on a later distance change.

@@ -4,7 +4,9 @@
  * events. SimpleStereoscopic collects the canvases drawn through MainCamera and takes its starting
  * mode from GameSetup data or from InitialMode. In eye_magic mode it clones MainCamera into a
  * disabled, sideways-offset ExtraCamera. After MainCamera renders, its post-render event points
- * the canvases at ExtraCamera, renders it by hand, then points them back.
+ * the canvases at ExtraCamera, renders it by hand, then points them back. EyeDistance and
+ * SwapHalves set the camera separation and which camera fills which half; LateUpdate applies
+ * changes made to them while eye_magic mode is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 	public bool CreateParent;
 	GameSetup setup;
 	public StereoscopicVision.STEREOSCOPIC_TYPE InitialMode;
+
+	// Sideways distance between the two cameras in eye_magic mode, in local units. Zero gives both
+	// halves the same view; negative values count as zero.
+	public float EyeDistance = 1f;
+	// Off: MainCamera, the camera further right, fills the left half (crossed-eye viewing).
+	// On: the cameras trade halves (parallel viewing).
+	public bool SwapHalves = false;
+
+	// Field values used by the last layout, so LateUpdate can tell when one of them changed.
+	private float appliedEyeDistance;
+	private bool appliedSwapHalves;
 
     StereoscopicVision.STEREOSCOPIC_TYPE CurrentMode = StereoscopicVision.STEREOSCOPIC_TYPE.NOT_DEFINED;
 
@@ -121,11 +134,8 @@
 			ExtraCamera.enabled = false;
 		}
 
-		// With CreateParent, a new parent takes the main camera's old pose, and the cameras sit at
-		// +0.5 and -0.5 along its x axis. Otherwise ExtraCamera becomes a child of MainCamera at
-		// -1.
-		float distance = 1f;
-
+		// With CreateParent, a new parent takes the main camera's old pose and holds both cameras.
+		// Otherwise ExtraCamera becomes a child of MainCamera. ApplyEyeLayout sets the offsets.
 		if (CreateParent)
 		{
 			Parent = new GameObject ("Camera_Parent");
@@ -135,28 +145,52 @@
 			Parent.transform.localRotation = MainCamera.transform.localRotation;
 			
 			MainCamera.transform.parent = Parent.transform;
-			MainCamera.transform.localPosition = Vector3.right * distance * 0.5f; 
 			MainCamera.transform.localRotation=  Quaternion.identity;
 			
 			if (ExtraCamera)
 			{
 				ExtraCamera.transform.parent = Parent.transform;
-				ExtraCamera.transform.localPosition = -Vector3.right * distance  * 0.5f;
 				ExtraCamera.transform.localRotation = Quaternion.identity;
 			}
 		}
 		else if (ExtraCamera != null)
 		{
 			ExtraCamera.transform.parent = MainCamera.transform;
+			ExtraCamera.transform.localRotation = Quaternion.identity;
+		}
+
+		ApplyEyeLayout ();
+    }
+
+	// Spaces the cameras by EyeDistance and hands out the screen halves by SwapHalves. Relies on
+	// the parenting done in InitializeEye and can be repeated while the mode is running.
+	void ApplyEyeLayout()
+	{
+		float distance = Mathf.Max (0f, EyeDistance);
+
+		// The actual hierarchy decides, since CreateParent may have been toggled after setup.
+		if (ExtraCamera.transform.parent == MainCamera.transform)
+		{
+			// MainCamera keeps its own pose, so ExtraCamera takes the whole offset.
 			ExtraCamera.transform.localPosition = -Vector3.right * distance;
-			ExtraCamera.transform.localRotation = Quaternion.identity;
-		}
-
-		// Viewport rects in normalized units: MainCamera fills the left half and ExtraCamera the
-		// right half.
-		MainCamera.rect = new Rect (0, 0, 0.5f, 1f);
-		ExtraCamera.rect = new Rect (0.5f, 0f, 0.5f, 1f);
-    }
+		}
+		else
+		{
+			// Under the shared parent each camera sits half the distance from the centre.
+			MainCamera.transform.localPosition = Vector3.right * distance * 0.5f;
+			ExtraCamera.transform.localPosition = -Vector3.right * distance * 0.5f;
+		}
+
+		// Viewport rects in normalized units.
+		Rect leftHalf = new Rect (0f, 0f, 0.5f, 1f);
+		Rect rightHalf = new Rect (0.5f, 0f, 0.5f, 1f);
+		MainCamera.rect = SwapHalves ? rightHalf : leftHalf;
+		ExtraCamera.rect = SwapHalves ? leftHalf : rightHalf;
+
+		// The raw field is kept, not the clamped distance, so a negative value is applied once only.
+		appliedEyeDistance = EyeDistance;
+		appliedSwapHalves = SwapHalves;
+	}
 
 	void Callbacks_OnRenderImg(Camera camera, CameraCallbacks callback)
 	{
@@ -190,5 +224,15 @@
 	
 	void LateUpdate()
 	{
+		if (CurrentMode != StereoscopicVision.STEREOSCOPIC_TYPE.eye_magic || ExtraCamera == null)
+		{
+			return;
+		}
+
+		// Picks up changes from scripts and from the Inspector before the cameras render.
+		if (EyeDistance != appliedEyeDistance || SwapHalves != appliedSwapHalves)
+		{
+			ApplyEyeLayout ();
+		}
 	}
 }
